The message box can only be answered with the mouse. Nothing in the code gives Enter or Escape a meaning or puts the keyboard focus on a button, so keyboard users have to reach for the mouse. Enter should press a chosen default button, Yes unless the caller picks No, and that button should start with the focus. Escape should answer No in a Yes/No box and close an OK box.

The constructor of MessageBoxMetro fills in the text and title. It then only switches the visibility of btnYes, btnNo and btnOK according to MessageBoxType. Nothing in the constructor sets IsDefault on a button, registers a key handler or moves the focus. The XAML probably does not do it either, since the answer handling all lives in the click handlers here. A Yes/No question can therefore only be answered by clicking. The nested MessageBoxDispatcher.Show offers no way to say which answer is the safe default.

I want Enter to press a default button, and I make it a choice of the caller because for a destructive question the safe default is No. I add an optional defaultAnswer parameter to the constructor, with Yes as its default value. The existing call new MessageBoxMetro(message, title, type) from MetroMessageBoxDispatcher then still compiles and gets Yes as the default. The nested Show gets the same optional parameter and passes it through. Any value other than No, including Other, selects Yes. In an OK box the parameter is ignored and btnOK is the default.

For Escape I considered setting IsCancel on btnNo and btnOK. A cancel button in a modal window also sets DialogResult after its Click has run. BtnNoClick already calls Close, so the two would race on a window that is already closing. I handle Escape myself in a PreviewKeyDown handler instead. It marks the key as handled and calls BtnNoClick when btnNo is visible, otherwise BtnOKClick. That reuses the exact paths a mouse click takes. Escape in a Yes/No box therefore writes No into both dispatchers' Answer before Close, as the existing comment in BtnYesClick requires. In an OK box Escape closes without an answer, and Show still returns Other. IsDefault is harmless here because a default button only raises its Click on Enter. The focus is set in Loaded, because before that the window cannot take keyboard focus.

Some examples. Take Show("Delete?", "Confirm", MessageBoxType.YesNo, owner, MessageBoxAnswer.No) followed by pressing Enter. Today that overload does not exist. With the plain call, Enter probably does nothing, and closing the window leaves Answer at Other. With the new code, btnNo is the default button and has the focus, Enter clicks it, and Show returns No. Pressing Escape on any Yes/No box returns No. Escape on an OK box closes it, and the result stays Other, as it is today for OK.

A test should check that the default answer picks btnNo only for No and btnYes otherwise, and that btnOK is the default in an OK box. It should also check that Escape yields No for YesNo and Other for OK. Mouse clicks must still record Yes and No as before.

@@ -7,6 +7,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DrateRia
 {
@@ -30,11 +31,13 @@
             OK, YesNo
         }
 
-        public MessageBoxMetro(string message, string title, MessageBoxType type)
+        public MessageBoxMetro(string message, string title, MessageBoxType type,
+                               MessageBoxAnswer defaultAnswer = MessageBoxAnswer.Yes)
         {
             InitializeComponent();
             textMessage.Text = message;
             Title = title;
+            Button defaultButton = btnOK;
             switch (type)
             {
                 case MessageBoxType.OK:
@@ -46,9 +49,27 @@
                 case MessageBoxType.YesNo:
                     btnYes.Visibility = btnNo.Visibility = Visibility.Visible;
                     btnOK.Visibility = Visibility.Hidden;
+                    // Any answer other than No makes Yes the default.
+                    defaultButton = defaultAnswer == MessageBoxAnswer.No ? btnNo : btnYes;
                     break;
 
             }
+            // Enter presses the default button, which also starts with the keyboard focus.
+            defaultButton.IsDefault = true;
+            Loaded += (s, e) => defaultButton.Focus();
+            PreviewKeyDown += WindowPreviewKeyDown;
+        }
+
+        private void WindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+            // Escape answers No in a Yes/No box and acts as OK otherwise.
+            e.Handled = true;
+            if (btnNo.Visibility == Visibility.Visible)
+                BtnNoClick(btnNo, e);
+            else
+                BtnOKClick(btnOK, e);
         }
 
         private void BtnYesClick(object sender, RoutedEventArgs e)
@@ -84,10 +105,11 @@
                 get { return _instance ?? (_instance = new MessageBoxDispatcher()); }
             }
 
-            public MessageBoxAnswer Show(string message, string title, MessageBoxType type, System.Windows.Window callerWindow)
+            public MessageBoxAnswer Show(string message, string title, MessageBoxType type, System.Windows.Window callerWindow,
+                                         MessageBoxAnswer defaultAnswer = MessageBoxAnswer.Yes)
             {
                 Answer = MessageBoxAnswer.Other;
-                var window = new MessageBoxMetro(message, title, type)
+                var window = new MessageBoxMetro(message, title, type, defaultAnswer)
                                  {
                                      Owner = callerWindow
                                  };
